The sewage riser diagram is hard to read wherever horizontal pipes meet a column. Every horizontal pipe gets its own branch, drain symbol and diameter note, so pipes at nearly the same height are printed over each other, and riser notes stack up the same way. Branches also run across the neighbouring columns of the group.

Pipes of one kind within 100 mm of height should appear once, with every different diameter and system still named. Branches should stay clear of the next column, even if later columns move right. No cap should appear twice within a room. Caps without horizontal pipes keep today's spacing.

The diagram gives each vent cap one column, and everything found from that cap is projected onto that column. Plan position is lost on purpose, since only the height of a pipe decides where its mark goes. The drawing loops ignore this consequence. They go through the pipes one at a time and draw a full set of marks for each, as if no two pipes could land in the same spot.

For the horizontal pipes this means that every pipe yields a detail line, a drain symbol and a diameter note. All branches start at drawingEnd.X and run 500 mm to the right, so two pipes at one height give two identical lines, two drain symbols on one point and two texts printed over each other. A bathroom branch is rarely a single pipe. A run split by fittings is several pipes at almost one height, so this is probably the ordinary case and not a rare one.

Take three horizontal pipes whose GetEvaluate heights are 3000, 3020 and 3090 mm, with diameters 50, 100 and 50. The present loop draws three lines within 90 mm of each other, three drain symbols and the notes DN50, DN100 and DN50 almost on top of one another. I want one line at 3000 mm, one drain symbol and one note reading DN100/DN50. A fourth pipe at 3110 mm is 110 mm above the lowest, so it begins a second branch.

The second fault is horizontal. The counter i grows by one per cap, and one step is 200 mm, while a branch is 500 mm long. With i at 11 the column stands at X of about -71.78 ft and its branches end at about -70.14 ft. The next two columns, at 12 and 13, stand at about -71.13 and -70.47 ft. The branches of the first cap therefore cut through both, and its drain symbol lands to the right of the third column, where it seems to belong to another cap.

I solve this by keeping three extra steps free after a cap that has branches. The next column then moves from 12 to 15, at about -69.16 ft, which is 800 mm from the first. Its system note is set 100 mm to the left of the column, so there are still 200 mm between the end of the branch and that note. Shortening the branch below 200 mm would avoid moving columns, but it would squeeze the diameter note and the drain symbol into almost no width, so I prefer to spend space.

The extra steps apply only between caps of one group and only when the cap before has horizontal pipes. Between groups the counter already grows by 10 and the first cap adds one more, which makes 2200 mm, more than enough for a 500 mm branch. Reserving space after the last cap would move things for no benefit. A group with one cap therefore adds 11 to the counter as before, and so does the first cap of any group. A flag reset at the start of each group expresses this directly.

The counter is not local to this method, so the wider spacing has an effect beyond it. Later groups move right, and whatever draws next from the same counter probably does too. I accept that, because the counter exists to keep columns apart and it still only grows. Resetting it or using a private offset would risk drawing over something placed elsewhere.

Risers need the same merging. Every vertical pipe longer than 300 mm puts a diameter note 30 percent along its line and a system note level with its GetEvaluate point, both at the cap's single column. If the search from the cap reaches a second riser through a crossover, which I think it can, two pipes of equal extent give exactly coincident texts. Taking them together gives one pair of notes, with the diameters joined and the system abbreviations joined, so no information is dropped.

I use one rule for both kinds: sort by height and let a pipe join the current row while it is at most 100 mm above the row's lowest pipe. Comparing with the lowest and not with the previous pipe matters, because otherwise a long chain of small differences could pull distant pipes together. Rounding heights to a grid would be shorter, but two pipes 2 mm apart could then fall on either side of a boundary. Assuming GetEvaluate gives the middle of the line, two vertical pieces stacked end to end on one axis could merge only if their average length were 100 mm or less.

The row is drawn from its lowest pipe. A single pipe thus keeps exactly the height it has today, and a merged row sits at the low end, which for drainage falling towards the riser is probably where it joins. An average height would match no real pipe. For risers the lowest pipe's line supplies both note positions, so the existing placement lines stay as they are.

The labels keep their present wording for a single pipe: DN followed by the converted value as ToString prints it. For a row I order by diameter from large to small and drop repeated texts before joining with a slash. Values that print with a conversion fraction would still count as different texts, and I leave that formatting alone because changing it would alter labels nobody has asked to alter. Joining by aggregation returns a lone value untouched, so a single pipe with no system abbreviation passes on the same value as now.

There is also a way for a whole column to be repeated. The polygon test adds a cap each time it succeeds, and a room with several boundary loops can probably contain the cap in more than one of them. The cap would then appear twice in its group and be drawn as two columns. Checking whether the list already holds it is enough, since the candidates come from one list and the same object is tested each time.

The three note blocks repeat the same creation and type settings, and the two riser notes repeat the rotation about their own insertion point. Since all of them now take a row instead of a pipe, I move note creation and rotation into small private methods and keep the settings as they stand. All of it runs between the start and the commit of the existing transaction, so no new one is needed. CreateSewageRiser keeps its signature, and the command goes on calling it with no arguments.

The existing tests run SystemDiagramCmd on models, one of them a waste branch, so any expected count of lines or notes there has to be checked. New cases should pin pipes at 3000, 3020 and 3090 mm giving one branch labelled DN100/DN50, and a pipe at 3110 mm giving a second. They should also pin the step of four after a cap with branches against the step of one after a cap without, the unchanged step of eleven into a new group, and a cap inside two loops of a room giving one column.

@@ -3,8 +3,10 @@
  * accessory. Caps are grouped by the room in the shared plumbingWell list whose boundary contains
  * their plan position. Each cap gets a vertical detail line, placed at an X offset taken from the
  * shared counter i, with the model elevation mapped onto the view's Y axis. Pipes found from the
- * cap's first connector are split into risers and branches. Branches are drawn as short lines
- * ending in a floor-drain symbol; risers get rotated diameter and system notes. Missing annotation
+ * cap's first connector are split into risers and branches, and pipes of one kind that lie at the
+ * same height are taken together. Each branch height is drawn as one short line ending in a
+ * floor-drain symbol; each riser height gets one rotated diameter note and one system note. The
+ * column after a cap with branches is moved further right to leave room for them. Missing annotation
  * families are loaded from the program's FamilyLib folder, and all creation runs inside one
  * transaction.
  */
@@ -26,6 +28,14 @@
 {
     public partial class SystemDiagramCmd : YjBaseCommand 
     {
+        //支管长度（毫米）
+        private const double SewageBranchLength = 500.0;
+        //同一高度的判断范围（毫米）
+        private const double SewageSameHeight = 100.0;
+        // Extra steps of the counter i kept free to the right of a cap with branches. With the
+        // normal step the next column is then 4 x 200 = 800 mm away, clear of the 500 mm branch.
+        private const int SewageBranchSteps = 3;
+
         public void CreateSewageRiser() 
         {
             //通气帽集合
@@ -119,7 +129,9 @@
                             //判断通气帽是否在房间内部
                             ture = fimilyItem.GetPoint().UniteZ(0).IsInPolygon(curveItem, false);
                             {
-                                if (ture)
+                                // A cap can lie inside more than one loop of the same room; it
+                                // still gets only one column.
+                                if (ture && !singlePlumbingWell.Contains(fimilyItem))
                                 {
                                     singlePlumbingWell.Add(fimilyItem);
                                 }
@@ -138,16 +150,25 @@
                 // The shared counter i is not reset here, so columns keep moving along X from
                 // whatever value i already holds. Each group adds 10 and each cap adds 1: starting
                 // from 0, a group of two caps uses 11 and 12, and the next group starts at 22, so
-                // its first cap uses 23.
+                // its first cap uses 23. If the first of the two caps has branches, the second
+                // one uses 15 instead of 12, and the first cap of the next group uses 26.
                 foreach (var item in systemDiagramGrouping)
                 {
                     //单个通气帽绘制系统图
                     i = i + 10;
+                    // Reset per group: the 10 steps between groups already leave enough room.
+                    bool previousHasBranches = false;
                     foreach (var singleVentilationCap in item)
                     {
                         // 200 mm in feet is about 0.656, so i = 11 gives an X of -79 + 11 × 0.656
                         // ≈ -71.78 ft; each extra step of i moves the column 200 mm to the right.
                         i++;
+                        // The branches of the previous cap run to the right, so this column is
+                        // moved past their ends.
+                        if (previousHasBranches)
+                        {
+                            i += SewageBranchSteps;
+                        }
                         //系统图水平，竖直偏移
                         var directionXOuter = -79.0 + (i * 200.0.MmToFoot());
                         //单个通气帽原始位置
@@ -208,38 +229,34 @@
                                 horizontalPipes.Add(pipe);
                             }
                         }
-                        //横管绘制及管径注释
-                        foreach (var horizontalPipe in horizontalPipes)
-                        {
-                            // The diameter parameter is converted from feet to millimetres, so a
-                            // 100 mm pipe gives "DN100"; any fractional part that ToString
-                            // produces is kept in the label.
-                            string pipeDiameter = "DN" + horizontalPipe.GetParameter("直径").AsDouble().FootToMm().ToString();
-                            // The branch starts on the cap's column, at a height taken from a
-                            // point that GetEvaluate returns on the horizontal pipe's line, so
-                            // every branch of this cap shares the column's X.
-                            XYZ branchStart = new XYZ(drawingEnd.X, horizontalPipe.GetCurve().GetLine().GetEvaluate().Z, drawingEnd.Z);
+                        // Read by the next cap of this group when it chooses its column.
+                        previousHasBranches = horizontalPipes.Count > 0;
+                        //横管绘制及管径注释（同一高度的横管合并为一条支管）
+                        foreach (var branchPipes in GroupSewagePipesByHeight(horizontalPipes))
+                        {
+                            string pipeDiameter = GetSewageDiameterLabel(branchPipes);
+                            // The branch starts on the cap's column, at the height of the lowest
+                            // pipe taken together here, so every branch of this cap shares the
+                            // column's X.
+                            XYZ branchStart = new XYZ(drawingEnd.X, GetSewagePipeHeight(branchPipes.First()), drawingEnd.Z);
                             // Each branch runs 500 mm in +X from the column, and the drain symbol
                             // is placed at its far end.
-                            XYZ branchEnd = branchStart.GetExtendPoint(new XYZ(1, 0, 0), 500.0.MmToFoot());
+                            XYZ branchEnd = branchStart.GetExtendPoint(new XYZ(1, 0, 0), SewageBranchLength.MmToFoot());
                             Line branchLine = Line.CreateBound(branchStart, branchEnd);
                             Doc.Create.NewDetailCurve(Doc.ActiveView, branchLine).SetLineColor(Doc, "3", new Color(255, 193, 37));
                             Doc.Create.NewFamilyInstance(branchLine.GetEndPoint(1), drainSymbol, Doc.ActiveView);
-                            TextNote branchTextNote = null;
                             // The diameter note is placed at the point GetEvaluate gives on the
-                            // branch line, using the text type held in the class member
-                            // textNoteType.
-                            branchTextNote = TextNote.Create(Doc, Doc.ActiveView.Id, branchLine.GetEvaluate(), pipeDiameter, textNoteType.Id);
-                            (branchTextNote.Symbol).LookupParameter("显示边框").Set(0);
-                            (branchTextNote.Symbol).LookupParameter("背景").Set(1);
-                            (branchTextNote.Symbol).GetParameter("颜色").Set(16777215);
+                            // branch line.
+                            CreateSewageNote(branchLine.GetEvaluate(), pipeDiameter);
                         }
                         //立管注释绘制
-                        foreach (var verticalPipe in verticalPipes)
-                        {
-                            string pipeDiameter = "DN" + verticalPipe.GetParameter("直径").AsDouble().FootToMm().ToString();
-                            string pipeSystem = verticalPipe.GetParameter("系统缩写").AsString();
-                            Line pipeLine = verticalPipe.GetCurve().GetLine();
+                        foreach (var riserPipes in GroupSewagePipesByHeight(verticalPipes))
+                        {
+                            string pipeDiameter = GetSewageDiameterLabel(riserPipes);
+                            string pipeSystem = JoinSewageLabels(riserPipes.Select(x => x.GetParameter("系统缩写").AsString()));
+                            // Risers at the same height share one pair of notes, placed from the
+                            // line of the lowest one.
+                            Line pipeLine = riserPipes.First().GetCurve().GetLine();
                             // The diameter note sits 30% of the way along the riser's normalized
                             // line, mapped onto this cap's column with the model Z as the view's
                             // Y.
@@ -249,29 +266,12 @@
                             // point, to the left of the column, so it does not lie on top of the
                             // line.
                             systemTextPoint = systemTextPoint.GetExtendPoint(new XYZ(-1, 0, 0), 100.0.MmToFoot());
-                            TextNote newTextNote1 = null;
-                            TextNote newTextNote2 = null;
                             //立管直径和系统
-                            newTextNote1 = TextNote.Create(Doc, Doc.ActiveView.Id, pipeTextPoint, pipeDiameter, textNoteType.Id);
-                            (newTextNote1.Symbol).LookupParameter("显示边框").Set(0);
-                            (newTextNote1.Symbol).LookupParameter("背景").Set(1);
-                            (newTextNote1.Symbol).GetParameter("颜色").Set(16777215);
-                            // The text is the riser's system abbreviation parameter, with the same
-                            // type settings as the diameter notes.
-                            newTextNote2 = TextNote.Create(Doc, Doc.ActiveView.Id, systemTextPoint, pipeSystem, textNoteType.Id);
-                            (newTextNote2.Symbol).LookupParameter("显示边框").Set(0);
-                            (newTextNote2.Symbol).LookupParameter("背景").Set(1);
-                            (newTextNote2.Symbol).GetParameter("颜色").Set(16777215);
+                            TextNote diameterNote = CreateSewageNote(pipeTextPoint, pipeDiameter);
+                            TextNote systemNote = CreateSewageNote(systemTextPoint, pipeSystem);
                             //管道注释旋转
-                            Line pipeTextAxis = Line.CreateBound(pipeTextPoint, pipeTextPoint.GetExtendPoint(XYZ.BasisZ, 1));
-                            // Each axis runs 1 ft along Z through the note's own insertion point,
-                            // so the rotation turns the note in place without moving it.
-                            Line systemTextAxis = Line.CreateBound(systemTextPoint, systemTextPoint.GetExtendPoint(XYZ.BasisZ, 1));
-                            double angle = 90.0;
-                            // AngleToRadian converts 90 degrees before the call, which turns the
-                            // two riser notes to run along the column.
-                            ElementTransformUtils.RotateElement(Doc, newTextNote1.Id, pipeTextAxis, angle.AngleToRadian());
-                            ElementTransformUtils.RotateElement(Doc, newTextNote2.Id, systemTextAxis, angle.AngleToRadian());
+                            RotateSewageNote(diameterNote, pipeTextPoint);
+                            RotateSewageNote(systemNote, systemTextPoint);
                         }
                     }
                 }
@@ -280,5 +280,72 @@
                 transaction.Commit();
             }
         }
+
+        //管道在系统图中的高度
+        private double GetSewagePipeHeight(Pipe pipe)
+        {
+            return pipe.GetCurve().GetLine().GetEvaluate().Z;
+        }
+
+        //按高度合并管道（由低到高，每组第一根为最低的管道）
+        private List<List<Pipe>> GroupSewagePipesByHeight(List<Pipe> pipes)
+        {
+            List<List<Pipe>> rows = new List<List<Pipe>> { };
+            foreach (var pipe in pipes.OrderBy(x => GetSewagePipeHeight(x)))
+            {
+                var row = rows.LastOrDefault();
+                // Compared with the lowest pipe of the row, not with the previous one, so a chain
+                // of small differences cannot join pipes that are far apart.
+                if (row != null
+                    && GetSewagePipeHeight(pipe) - GetSewagePipeHeight(row.First()) <= SewageSameHeight.MmToFoot())
+                {
+                    row.Add(pipe);
+                }
+                else
+                {
+                    rows.Add(new List<Pipe> { pipe });
+                }
+            }
+            return rows;
+        }
+
+        //管径注释文字（由大到小，相同管径只写一次）
+        private string GetSewageDiameterLabel(List<Pipe> pipes)
+        {
+            // The diameter parameter is converted from feet to millimetres, so a 100 mm pipe gives
+            // "DN100", and a 100 mm and a 50 mm pipe together give "DN100/DN50"; any fractional
+            // part that ToString produces is kept in the label.
+            return JoinSewageLabels(pipes
+                .OrderByDescending(x => x.GetParameter("直径").AsDouble())
+                .Select(x => "DN" + x.GetParameter("直径").AsDouble().FootToMm().ToString()));
+        }
+
+        //合并注释文字
+        private string JoinSewageLabels(IEnumerable<string> labels)
+        {
+            // A single label is returned as it is.
+            return labels.Distinct().Aggregate((x, y) => x + "/" + y);
+        }
+
+        //创建注释文字
+        private TextNote CreateSewageNote(XYZ point, string text)
+        {
+            // Uses the text type held in the class member textNoteType.
+            TextNote note = TextNote.Create(Doc, Doc.ActiveView.Id, point, text, textNoteType.Id);
+            (note.Symbol).LookupParameter("显示边框").Set(0);
+            (note.Symbol).LookupParameter("背景").Set(1);
+            (note.Symbol).GetParameter("颜色").Set(16777215);
+            return note;
+        }
+
+        //注释文字旋转90度，沿立管方向
+        private void RotateSewageNote(TextNote note, XYZ point)
+        {
+            // The axis runs 1 ft along Z through the note's own insertion point, so the rotation
+            // turns the note in place without moving it.
+            Line axis = Line.CreateBound(point, point.GetExtendPoint(XYZ.BasisZ, 1));
+            double angle = 90.0;
+            ElementTransformUtils.RotateElement(Doc, note.Id, axis, angle.AngleToRadian());
+        }
     }
 }
